Browsing a zip archive that has no entries of its own for its folders hides part of its content. A folder known only from the files beneath it appears just as a single placeholder, when the top level is otherwise empty. List every such folder at every level, once each, after the real entries, in the placeholder's form, so users can reach all the files.

Apart from the root placeholder, the listing builds each row from a ZipEntry, so a folder can otherwise only appear if the archive stores an entry for it. Many tools write zips with file names alone, and there the folder exists only as a prefix of other names. The present code covers one case of this: when the list is empty and path has length 0, it adds one row made from rootFolder. That is a single name, tried only at the top level and only when nothing else was found there.

Take an archive holding "readme.txt" and "docs/a.txt". At the top level the list already has readme.txt, so its count is 1, the placeholder test fails and docs is never offered. With "docs/a.txt" and "img/b.png" the list is empty and only one placeholder goes in, so one of the two folders stays hidden. With "docs/sub/a.txt", asking for "docs" gives nothing at all, because path has length 4 and the fallback is skipped. FCopy also calls GetDirectories for the source of a copy, so a folder copy probably misses the same files.

I prefer to complete the list just before the fallback, with a pass over the entry names. Widening the fallback itself would not do: it knows one folder name and runs only when the list is empty, whereas the gap also appears beside real rows. The pass takes the requested folder plus a backslash as prefix, or an empty prefix at the top level, and looks for the next backslash after it. For "docs\sub\a.txt" under "docs" the prefix is 5 characters long, the next backslash is at position 8, and the folder is "docs\sub" with the name "sub". In the first example docs now follows readme.txt; in the second both docs and img are listed.

Duplicates are the main trap. Paths already in the list go into a Hashtable first, and each folder found joins it, so a real "docs/" entry wins over a derived one and a folder with fifty files still gives one row. A name with nothing between two separators is skipped, so no blank row comes from it. The prefix ends with the backslash, which keeps "docs2" out of "docs". The old fallback stays for an archive with no entries, or one whose names all begin with a separator, and its comment has to say so, since the docs example no longer reaches it.

Derived rows reuse the one-argument FileZipInfo constructor, as the root placeholder does, and only Name changes to the last segment. Callers that handle that placeholder should therefore cope with these rows, though it still has to be checked that they accept them below the top level. Tests should pin the three archives above, an archive that does have folder entries and whose rows must stay the same, and the order, with derived folders after real ones.

@@ -208,13 +208,14 @@
 					dirs.Add(new FileZipInfo(l, chemin, nom));
 				}
 			}
-			//le dossier parent n'a pas d'élément et nous sommes à la racine alors 
+			//ajoute les dossiers qui n'ont pas d'entrée propre dans l'archive
+			AddImpliedFolders(dirs, path);
+			//toujours aucun élément et nous sommes à la racine alors 
 			//on ajoute un element
-			//correspond généralement au premier dossier de l'archive
 			if (dirs.Count == 0 && path.Length == 0)
 			{
-				// For example, an archive holding only "docs/a.txt" with no "docs/" entry has
-				// nothing at the top level, so a "docs" placeholder is listed.
+				// Only reached when the archive has no entries, or when every name starts with a
+				// separator.
 				dirs.Add(new FileZipInfo(rootFolder));
 			}
             currentFolder = path;
@@ -258,6 +259,35 @@
 			// Only one trailing separator is removed: "docs/sub/" becomes "docs\sub".
 			if (chemin.EndsWith(@"\")) chemin = chemin.Substring(0, chemin.Length - 1);
 			return chemin;
+		}
+
+		/// <summary>
+		/// Ajoute les sous-dossiers directs connus seulement par le chemin de leur contenu
+		/// </summary>
+		/// <param name="dirs">Liste à compléter</param>
+		/// <param name="path">Dossier parent</param>
+		private void AddImpliedFolders(ArrayList dirs, string path)
+		{
+			Hashtable listed = new Hashtable();
+			foreach (FileZipInfo f in dirs) listed[f.Path] = true;
+
+			string prefix = path.Length == 0 ? "" : path + "\\";
+			foreach (ZipEntry l in zipfile)
+			{
+				string chemin = CleanUpZipPath(l.Name);
+				if (!chemin.StartsWith(prefix, StringComparison.Ordinal)) continue;
+				// For example, "docs\sub\a.txt" under "docs" gives "docs\sub". Direct children have
+				// no further separator, and an empty segment is skipped.
+				int fin = chemin.IndexOf('\\', prefix.Length);
+				if (fin <= prefix.Length) continue;
+				string dossier = chemin.Substring(0, fin);
+				if (listed.ContainsKey(dossier)) continue;
+				listed[dossier] = true;
+
+				FileZipInfo info = new FileZipInfo(dossier);
+				info.Name = dossier.Substring(prefix.Length);
+				dirs.Add(info);
+			}
 		}
 
 		public bool IsRootFolder(string path)
